Switching the shared print range to a temporary page range and tray is not safe when it goes wrong. If loading the temporary values throws partway, the caller gets an exception instead of the saved settings, so PrintRange can stay half switched with nothing to restore it from. The auto, current and specified variants also each carry their own copy of the same steps. We want one shared set of rules for all three, and a failed switch must put the earlier settings back before the original exception reaches the caller. Successful switches must behave exactly as today.

Each of the three Prepare methods does the same job. It saves the print settings into a fresh IniFile, builds a second scratch IniFile with a few entries from the first, stores a tray value under lastUsedPrintRange, and loads the scratch with LoadPrintSetting. The saved IniFile is the return value, and it is what the caller later hands to RestorePrintRangeSetting.

The weak point is the moment of that load. The snapshot exists only in the local preparePrintRangeSetting until the return statement runs. If LoadPrintSetting throws, the method never returns, the local is lost, and the caller has nothing to restore. A try/finally on the caller's side would probably not help, because the variable it would pass to RestorePrintRangeSetting was never assigned. LoadPrintSetting probably sets values one after another, so a failure in the middle would leave some temporary and some earlier values in an object that later runs share.

The only place that holds both the snapshot and the failure is the Prepare method itself, so the recovery belongs there. I do not want to write that recovery three times. The copies already match except for which tray property they read, plus the persons entry in the auto variant, and a fourth shared rule would make them harder still to keep in step. So pulling the common steps together and adding the recovery are one piece of work.

I split the shared part in two. CreatePrintRangeOverride takes the snapshot and the tray chosen for the run, and returns the scratch IniFile with AllPagesX, PageRangeX, sourceTray and lastUsedPrintRange. ApplyPrintRangeOverride loads that scratch and handles a failure. The split leaves a natural gap in which the auto variant can still write persons as 1 before the load. A single helper would need a flag or a callback for that one entry, and either reads worse than one plain SetInt in the method that wants it.

The split also keeps the order of work. Each internal Prepare method still saves first and only then reads PrintRange.sourceTrayAuto, sourceTrayCurrent or sourceTraySpecified, because the property is read as an argument after SavePrintSetting has returned. With one helper that did the saving as well, the tray would be read before the save. That probably makes no difference, but there is no need to rely on it.

The tray rule itself stays as it is. Take the auto variant with sourceTrayAuto set to AsInDocument and a PrintRange.sourceTray whose integer value is, say, 2. The present if branch stores 2 under lastUsedPrintRange. In the new helper runTray equals AsInDocument, so the conditional picks (int)PrintRange.sourceTray and stores 2 again. If sourceTrayAuto is instead some other tray with the integer value 3, both the present else branch and the new conditional store 3, whatever the document's tray is. The same holds for the current and specified variants with their own properties.

Now take a failing load. Suppose the load of the scratch throws after it has already replaced the page range. Today that exception leaves PreparePrintRangeSetting_current directly, and PrintRange keeps the temporary range. With the new helper the catch block calls RestorePrintRangeSetting with the snapshot, so the earlier range is loaded back, and then the same exception goes on. The caller still sees a failure of the same kind, but the shared state is the one it had before the call.

The recovery can fail too, since it goes through the same LoadPrintSetting. If that second exception escaped, it would hide the first one, and the caller would get a different error from the one it gets today. So the restore sits in its own try with an empty catch, and the bare throw after it rethrows the first failure with its stack trace. In that double failure the settings may still be mixed, which is no worse than now. I accept the quiet inner catch because the failure that matters is still reported.

Failures before the load need no recovery. SavePrintSetting writes into a new IniFile, and building the scratch only copies entries between two local IniFile objects and reads the tray from PrintRange. Nothing there assigns to PrintRange in these methods, so wrapping those steps in the same try would only blur what the catch is for.

I considered returning a disposable object that restores the settings at the end of a using block. That would tie the two halves together more tightly, but the Prepare methods return an IniFile and RestorePrintRangeSetting accepts one, so every caller would have to move with it. It would not fix the failing load on its own either, because the object would not have reached the caller yet. Keeping the signatures and recovering inside is the smaller step, and it closes the actual gap.

Both new helpers are private, since they make sense only as parts of the Prepare methods. Printer is subclassed elsewhere in the program, and I do not want derived classes to start depending on a half-finished switch. The tray parameter is typed SourceTrayId, which fits the comparison with SourceTrayId.AsInDocument and the casts to int already in use. The description at the top of the file should mention the recovery as well, because it explains the snapshot and restore cycle and would otherwise leave out what happens on failure.

Tests should pin down two things. For each variant, a successful switch followed by RestorePrintRangeSetting should give back the earlier settings, with the stored tray checked once for AsInDocument and once for a concrete tray, and persons written only by auto. For the failure path, a load that throws after changing something should leave the settings equal to those before the call and surface the original exception. How to force that failure depends on whether LoadPrintSetting can be substituted in a test, which still has to be checked.

@@ -3,8 +3,9 @@
  * and lets the caller put the earlier state back. Each Prepare method first snapshots the full
  * print settings into a fresh IniFile. It copies only the AllPagesX, PageRangeX and sourceTray
  * entries into a scratch IniFile, writes a tray value under lastUsedPrintRange, and loads that
- * scratch into PrintRange. The returned snapshot is what RestorePrintRangeSetting reloads. Printer
- * names can also be listed from XML files beside the executing assembly.
+ * scratch into PrintRange; if that load throws, the snapshot is reloaded before the exception goes
+ * on to the caller. The returned snapshot is what RestorePrintRangeSetting reloads. Printer names
+ * can also be listed from XML files beside the executing assembly.
  */
 using System;
 using System.Reflection;
@@ -19,23 +20,13 @@
 			var preparePrintRangeSetting = new IniFile();
 			SavePrintSetting(preparePrintRangeSetting, Tags.Command_Using_in_PrintFile);
 
-			var tmpIni = new IniFile();
-			tmpIni.CopyEntryFrom(preparePrintRangeSetting, Tags.Command_Using_in_PrintFile, Tags.AllPagesX);
-			tmpIni.CopyEntryFrom(preparePrintRangeSetting, Tags.Command_Using_in_PrintFile, Tags.PageRangeX);
-			tmpIni.CopyEntryFrom(preparePrintRangeSetting, Tags.Command_Using_in_PrintFile, Tags.sourceTray);
-
-			// When the auto tray is AsInDocument, the document's own tray (PrintRange.sourceTray)
-			// is stored instead; either way the value goes in as an int.
-			if (PrintRange.sourceTrayAuto == SourceTrayId.AsInDocument)
-				tmpIni.SetInt(Tags.Command_Using_in_PrintFile, Tags.lastUsedPrintRange, (int)PrintRange.sourceTray);
-			else
-				tmpIni.SetInt(Tags.Command_Using_in_PrintFile, Tags.lastUsedPrintRange, (int)PrintRange.sourceTrayAuto);
+			var tmpIni = CreatePrintRangeOverride(preparePrintRangeSetting, PrintRange.sourceTrayAuto);
 
 			// Only the auto variant sets persons to 1; the current and specified variants write no
 			// persons entry.
 			tmpIni.SetInt(Tags.Command_Using_in_PrintFile, Tags.persons, 1);
 
-			LoadPrintSetting(tmpIni, Tags.Command_Using_in_PrintFile);
+			ApplyPrintRangeOverride(tmpIni, preparePrintRangeSetting);
 			// The snapshot taken before the override is returned, not tmpIni, so
 			// RestorePrintRangeSetting brings back the earlier settings.
 			return preparePrintRangeSetting;
@@ -45,17 +36,8 @@
 		{
 			var preparePrintRangeSetting = new IniFile();
 			SavePrintSetting(preparePrintRangeSetting, Tags.Command_Using_in_PrintFile);
-			var tmpIni = new IniFile();
-			tmpIni.CopyEntryFrom(preparePrintRangeSetting, Tags.Command_Using_in_PrintFile, Tags.AllPagesX);
-			tmpIni.CopyEntryFrom(preparePrintRangeSetting, Tags.Command_Using_in_PrintFile, Tags.PageRangeX);
-			tmpIni.CopyEntryFrom(preparePrintRangeSetting, Tags.Command_Using_in_PrintFile, Tags.sourceTray);
-
-			if (PrintRange.sourceTrayCurrent == SourceTrayId.AsInDocument)
-				tmpIni.SetInt(Tags.Command_Using_in_PrintFile, Tags.lastUsedPrintRange, (int)PrintRange.sourceTray);
-			else
-				tmpIni.SetInt(Tags.Command_Using_in_PrintFile, Tags.lastUsedPrintRange, (int)PrintRange.sourceTrayCurrent);
-
-			LoadPrintSetting(tmpIni, Tags.Command_Using_in_PrintFile);
+			var tmpIni = CreatePrintRangeOverride(preparePrintRangeSetting, PrintRange.sourceTrayCurrent);
+			ApplyPrintRangeOverride(tmpIni, preparePrintRangeSetting);
 			return preparePrintRangeSetting;
 		}
 
@@ -63,23 +45,51 @@
 		{
 			var preparePrintRangeSetting = new IniFile();
 			SavePrintSetting(preparePrintRangeSetting, Tags.Command_Using_in_PrintFile);
+			var tmpIni = CreatePrintRangeOverride(preparePrintRangeSetting, PrintRange.sourceTraySpecified);
+			ApplyPrintRangeOverride(tmpIni, preparePrintRangeSetting);
+			return preparePrintRangeSetting;
+		}
+
+		// Builds the scratch IniFile for one run from the snapshot and the tray chosen for that run.
+		private IniFile CreatePrintRangeOverride(IniFile preparePrintRangeSetting, SourceTrayId runTray)
+		{
 			var tmpIni = new IniFile();
 			tmpIni.CopyEntryFrom(preparePrintRangeSetting, Tags.Command_Using_in_PrintFile, Tags.AllPagesX);
 			tmpIni.CopyEntryFrom(preparePrintRangeSetting, Tags.Command_Using_in_PrintFile, Tags.PageRangeX);
 			tmpIni.CopyEntryFrom(preparePrintRangeSetting, Tags.Command_Using_in_PrintFile, Tags.sourceTray);
 
-			if (PrintRange.sourceTraySpecified == SourceTrayId.AsInDocument)
-				tmpIni.SetInt(Tags.Command_Using_in_PrintFile, Tags.lastUsedPrintRange, (int)PrintRange.sourceTray);
-			else
-				tmpIni.SetInt(Tags.Command_Using_in_PrintFile, Tags.lastUsedPrintRange, (int)PrintRange.sourceTraySpecified);
-
-			LoadPrintSetting(tmpIni, Tags.Command_Using_in_PrintFile);
-			return preparePrintRangeSetting;
+			// When the run's tray is AsInDocument, the document's own tray (PrintRange.sourceTray)
+			// is stored instead; either way the value goes in as an int.
+			var tray = runTray == SourceTrayId.AsInDocument ? (int)PrintRange.sourceTray : (int)runTray;
+			tmpIni.SetInt(Tags.Command_Using_in_PrintFile, Tags.lastUsedPrintRange, tray);
+			return tmpIni;
 		}
 
 		internal void RestorePrintRangeSetting(IniFile preparePrintRangeSetting)
 		{
 			LoadPrintSetting(preparePrintRangeSetting, Tags.Command_Using_in_PrintFile);
+		}
+
+		// Loads the scratch IniFile into PrintRange. The caller gets no snapshot when this throws,
+		// so the earlier settings are put back here before the exception goes on.
+		private void ApplyPrintRangeOverride(IniFile tmpIni, IniFile preparePrintRangeSetting)
+		{
+			try
+			{
+				LoadPrintSetting(tmpIni, Tags.Command_Using_in_PrintFile);
+			}
+			catch
+			{
+				try
+				{
+					RestorePrintRangeSetting(preparePrintRangeSetting);
+				}
+				catch
+				{
+					// The first failure is the one the caller has to see.
+				}
+				throw;
+			}
 		}
 
 		internal string[] GetPrintersNamesFromProgramDir()
